When adding or modifying a record fails, the only trace is the exception handed to the caller, and a failing rollback replaces even that. Leave a diagnostic record of each failed save, identifying the record and the original error, without changing what callers receive.

Both save methods end the same way: the catch block calls oCn.RollBack and then does throw (Error). Nothing there says which record was being saved. Two details make it worse. If RollBack itself throws, for example because the connection has dropped, its exception leaves the catch block and the error that started it all is gone. And throw (Error) restarts the stack trace at the rethrow, so the caller loses the frames showing where the failure arose.

I want the failure written down before RollBack runs, while Error still carries its first stack trace. Switching to a bare throw would keep the frames, but it would neither name the record nor survive a failing rollback, so I leave the rethrow alone. The standard Trace class is enough and adds no dependency; where the output ends up depends on the listeners the host program configures, which still has to be checked. One private helper serves both methods so the wording stays the same. From the model it takes only HNumber and HParentID, because a diagnostic log is no place for someone's personal details. ModifyByID adds the item id and HOldNumber, which helps when a renumbering is what went wrong.

Take an AddNew with HNumber 0102 and HParentID 7 whose statement fails. Today the caller gets the exception and nothing else is kept. With the change, an error entry also reads "failed in AddNew, HNumber=0102, HParentID=7", followed by the full exception text. For ModifyByID on id 12 with HOldNumber 0101, the entry has "HItemID=12, HOldNumber=0101" ahead of those same two fields.

Since this now runs ahead of the rollback, it must never prevent it. A null oModel is therefore reported as such instead of being dereferenced, and an exception from a trace listener is swallowed. A test should attach a listener, force a failure in each method, and check that one entry appears, that RollBack is still called and that the same exception object reaches the caller. It should repeat this with a listener that throws, and with a RollBack that throws, where the entry must still hold the first error.

@@ -79,8 +79,26 @@
             }
             catch (Exception Error)
             {
+                TraceSaveFailure("AddNew", Error);
                 oCn.RollBack();
                 throw (Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed save to the trace output. Call it before RollBack, so the first error is
+        /// kept even if the rollback fails too. From the model only HNumber and HParentID are written,
+        /// no personal details; a failing trace listener is ignored so the rollback still runs.
+        /// </summary>
+        private void TraceSaveFailure(string sAction, Exception Error)
+        {
+            try
+            {
+                string sRecord = oModel == null ? "oModel is null" : "HNumber=" + oModel.HNumber + ", HParentID=" + oModel.HParentID;
+                System.Diagnostics.Trace.TraceError("Save to " + MvarItemKey + " failed in " + sAction + ", " + sRecord + ": " + Error.ToString());
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -114,6 +132,7 @@
             }
             catch (Exception Error)
             {
+                TraceSaveFailure("ModifyByID, HItemID=" + sItemID.ToString() + ", HOldNumber=" + HOldNumber, Error);
                 oCn.RollBack();
                 throw (Error);
             }
